A short-range action can end with no attack at all. If the short action type settles on a value that neither the short attack, the grapple nor the rush accepts, nothing matches and the enemy's turn at close range is wasted. A parent goal should be able to name, when it creates the short action, a substitute type to use in that case. A substitute that is not a short or rush type should be refused straight away, because a grapple also depends on facing. Parents that name no substitute must get exactly today's behaviour.

The goal takes the short action type held on MyAction, re-picks or keeps it, adjusts it for the no-blow area, and then registers three sub goals. Each one carries an IsCheckActionShort evaluator with a fixed list: 5, 17, 1, 6, 18, 2 and 7 for AttackShort, 9, 10, 12, 13 and 14 for AttackToGrapple, and 19 for AttackRush. Values such as 3, 4, 8, 11, 15, 16 and 20 are in none of them, and the comment beside the grapple list already admits that such a type matches none of these evaluators.

So the cause is that nothing between choosing the type and registering the goals asks whether the type is one that any goal accepts. Whether updateShortActionType can actually return an unlisted value still has to be checked, but a kept type may come from elsewhere too, and this goal is the place where the lists live. It is the right place to close the gap.

I make this an option given at construction instead of a fixed rule. ActionShort creates this goal with no arguments, and it has to keep both compiling and behaving as it does now, so the parameterless constructor stays and leaves fallbackType null, which disables the new step. Always forcing type 1 would be shorter, since the no-blow adjustment already uses 1 as its safe value, but it would change the existing parent silently and would deny another parent the choice of a rush. Appending the stray values to AttackShort's list is worse: AttackShort would then be selected for a type it probably has no motion for.

To test for membership I need the three lists before the goals are built, and the constructor needs two of them as well. I lift them into static fields with the same values in the same order, so the check and the evaluators cannot drift apart. Each evaluator still receives a fresh List<int> copied from the field. IsCheckActionShort probably only reads its list, but today every activation passes a new one, and copying keeps that true without my having to rely on it.

The order relative to the area check matters. Types 2 and 7 become 1 when isInEnemyExistAreaNoBlow holds, and a parent may well choose 2 or 7 as its substitute. If I substituted after that check, a 7 could slip through in the very area where it is meant to be replaced. I therefore substitute first and let the existing adjustment run on the result. The adjustment only produces 1, which is listed, so no second membership check is needed afterwards.

Take type 3 outside the no-blow area. Under the present lines it stays 3 and none of the three list evaluators accepts it. With a substitute of 19 it becomes 19 and matches the AttackRush list; with no substitute it stays 3 as now. Take type 3 again, inside the area, with a substitute of 7: it becomes 7, then 1, and matches AttackShort. A type of 9 is listed, so it is left alone whatever substitute is set.

The substitute itself needs a limit. Grapple types also require IsTargetFront, so naming 9 could still leave nothing to launch when the target is behind, which defeats the purpose. An unlisted number would be just as useless. The constructor throws an ArgumentException for both, so a bad choice shows up where the parent is written and not as an idle enemy later. One case I leave alone on purpose: a chosen grapple type with the target not in front still fails its own evaluator, because the type itself is accepted and facing is a separate question.

Tests should pin down that the parameterless form leaves an unlisted type untouched, that a substitute replaces 3 but not 9 or 19, that 7 as a substitute ends as 1 in the no-blow area, and that constructing with 9 or 3 throws while 1 and 19 are accepted. The header comment describes the sequence of steps, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Chooses and launches one short-range attack from the short action type kept on MyAction. The
  * type is first re-picked or kept, then adjusted when isInEnemyExistAreaNoBlow holds. Each of the
  * three goals registered afterwards accepts only listed type values, so the final type decides
- * between AttackShort, AttackToGrapple and AttackRush.
+ * between AttackShort, AttackToGrapple and AttackRush. A fallback type given at construction
+ * replaces a type that is in none of the lists, ahead of the isInEnemyExistAreaNoBlow adjustment.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,34 @@
 {
     public class ActionShortBase : Base
     {
+        // Types accepted by each goal. Every activation hands its evaluators their own copies.
+        private static readonly List<int> ShortTypes = new List<int> { 5, 17, 1, 6, 18, 2, 7 };
+        private static readonly List<int> GrappleTypes = new List<int> { 9, 10, 12, 13, 14 };
+        private static readonly List<int> RushTypes = new List<int> { 19 };
+
+        // Used when the chosen type is in none of the lists above. Null leaves such a type alone.
+        private readonly int? fallbackType;
+
+        public ActionShortBase()
+        {
+        }
+
+        // The fallback must be a short or rush type. A grapple type also needs the target in front,
+        // so it could still leave no goal to launch.
+        public ActionShortBase(int fallbackType)
+        {
+            if (!ShortTypes.Contains(fallbackType) && !RushTypes.Contains(fallbackType))
+            {
+                throw new System.ArgumentException("fallbackType must be a short or rush type", "fallbackType");
+            }
+            this.fallbackType = fallbackType;
+        }
+
+        private static bool isListedType(int type)
+        {
+            return ShortTypes.Contains(type) || GrappleTypes.Contains(type) || RushTypes.Contains(type);
+        }
+
         protected override void activateOwn()
         {
             base.activateOwn();
@@ -30,6 +59,12 @@
                 this.MyAction.updateShortActionType(this.MyAction.ActionShortType, 99, false);
             }
             
+            // Done before the area check below, so that a fallback of 2 or 7 is adjusted as well.
+            if (this.fallbackType.HasValue && !isListedType(this.MyAction.ActionShortType))
+            {
+                this.MyAction.ActionShortType = this.fallbackType.Value;
+            }
+
             if (this.MyAction.isInEnemyExistAreaNoBlow()){
                 // Types 2 and 7 become 1 here, and 1 is still in AttackShort's list.
                 if (this.MyAction.ActionShortType == 2 || this.MyAction.ActionShortType == 7)
@@ -42,7 +77,7 @@
             this.SubGoalUpdater.basicGoalSelectCycle = app.AI.GoalArbitrator.Cycle.Permitted;
 
             AttackShort AttackShort = new AttackShort();
-            var action1 = new List<int>{5, 17, 1, 6, 18, 2, 7};
+            var action1 = new List<int>(ShortTypes);
             AttackShort.evaluation.addEvaluator(new Evaluator.IsCheckActionShort(action1));
             this.SubGoalUpdater.addBasicGoal(AttackShort);
 
@@ -50,12 +85,12 @@
             AttackToGrapple.evaluation.addEvaluator(new Evaluator.IsTargetFront());
             // The grapple entry types also need the target in front. A type in none of the three
             // lists matches none of these evaluators.
-            var action2 = new List<int>{9, 10, 12, 13, 14};
+            var action2 = new List<int>(GrappleTypes);
             AttackToGrapple.evaluation.addEvaluator(new Evaluator.IsCheckActionShort(action2));
             this.SubGoalUpdater.addBasicGoal(AttackToGrapple);
 
             AttackRush AttackRush = new AttackRush();
-            var action3 = new List<int> { 19 };
+            var action3 = new List<int>(RushTypes);
             AttackRush.evaluation.addEvaluator(new Evaluator.IsCheckActionShort(action3));
             this.SubGoalUpdater.addBasicGoal(AttackRush);
         }
